The simple frequency controller jumps straight to whatever level the chosen frequency groups report on each frame. Audio levels flicker from one frame to the next, so every widget driven by this controller twitches. The only smoothing in these controllers is the random controller's fixed per-call lerp, and that moves faster at higher frame rates. Users need to set, in seconds, how quickly the frequency controller rises toward a louder level and how quickly it falls back. The motion must look the same at any frame rate. With both times left at zero, the output must stay exactly as it is today.

At present `SimpleFreqController.Update` calls the base update, which moves `m_Value` into `m_PreviousValue`. It then overwrites `m_Value` with a blend of the `AverageLevel` of each index in `m_ActiveDataSets`: the average, the maximum starting from 0, or the minimum starting from 1. It multiplies that by `m_fAttenuator` and clamps it to between 0 and `m_fCutoff`. If no groups are chosen it sets 0 and returns early. Whatever the analyser reports this frame becomes the controller value this frame. Nothing carries over from the previous frame apart from the copy that `GetValueDifference` uses.

That explains the flicker. Analyser levels are noisy, and the visualiser attaches these controllers to widgets through slots that read `GetCurrentValue`, `GetPreviousValue` and `GetValueDifference`. A widget that accumulates the difference moves by the full frame-to-frame noise. I want an envelope follower: the output chases the blended level instead of matching it. Rising and falling get separate speeds, so a beat can show up quickly and then fade out slowly.

There is an obvious pattern to copy nearby. `RandomValueController` eases with `MathHelper.Lerp(m_Value, m_fCurrentVal, 0.4f)`, and its own comment says it moves 40% of the gap on every call regardless of frame time. That is the behaviour I must not repeat. At 120 frames per second it closes the gap twice as fast in wall-clock time as at 60. A visualiser runs at whatever rate the machine manages. So the smoothing has to be expressed as a time constant in seconds and driven by `gameTime.ElapsedGameTime`, and the fraction of the gap covered in one frame has to be 1 − exp(−dt/τ). This exponential form composes exactly. Two steps of dt/2 leave exp(−dt/2τ)² = exp(−dt/τ) of the gap, the same as one step of dt. A linear fraction such as dt/τ would not compose that way, and it would overshoot once dt exceeds τ.

I am putting the easing in a protected static helper on the abstract `Controller`, next to its protected constructor. The random controller, and any controller added later, can then adopt the same frame-rate-independent ease when someone decides to change it. I am deliberately not changing the random controller now. Its 40%-per-call movement is documented and nothing here asks for it to change. The helper returns the target directly when the time constant is zero or negative, so "0 means instant" holds without an exponential producing NaN from a division by zero. It returns the current value when elapsed time is zero or less, so a zero-length frame with a nonzero constant does nothing. The exponential alone would also give a fraction of 0 at dt = 0, but the guard also catches a negative elapsed time, which would otherwise push the value away from the target.

I also considered smoothing in the slot that reads the controller, since the slot already scales by `m_Multiplier`. I rejected it. Several slots can be connected to one controller, and each would keep its own state and could drift apart. `GetPreviousValue` and `GetValueDifference` would also keep describing the raw jitter. Easing inside the controller means every reader sees one consistent smoothed series, and the difference is the change of that series.

The current `Update` has a structural problem. The maximum and minimum branches use `m_Value` itself as the running accumulator: they reset it to 0 or 1 and compare samples against it. Once smoothing exists, `m_Value` must keep last frame's output until the very end, because that is the starting point of the ease. So I am moving the three blend branches into a private method that returns the blended level in locals: `accum`, `highest`, `lowest`. `Update` then has one clear shape: compute a target, pick a time constant, ease toward the target. Keeping the branches inline with locals would also work, but `Update` would become a long body with the smoothing tacked on after it.

One quirk in the current branches needs care. If `m_BlendType` matches none of the three `if`s, `m_Value` is never assigned. It keeps last frame's value, which `base.Update` has just copied into `m_PreviousValue`, and then gets attenuated and clamped. The enum probably has only these three members. Even so, I keep that path: the blend method returns `m_Value` as it stood before any change this frame. With zero times the result for such a value is then the same as today. That is why the method has to be called before `m_Value` is touched.

The order of operations stays as it is: blend, then multiply by `m_fAttenuator`, then clamp to between 0 and `m_fCutoff`. The existing example still holds for the target: 0.8 with attenuator 0.5 gives 0.4, which a cutoff of 0.3 clamps to 0.3. Smoothing runs after the clamp, on the final target. That keeps the cutoff meaning "the most this controller will ever reach". The ease mixes the current value with the target, so if both lie in the clamped range the result does too. If `m_Value` starts outside the range, for example after the cutoff is lowered at runtime, it eases down at the release rate instead of snapping.

The empty case changes shape but not its default outcome. With no active groups the target is 0 and the attenuator and cutoff are skipped, as before. The difference is that the value now eases toward that 0 like any other target instead of returning immediately. With the release time at zero it is still exactly 0 on that frame. With a release time set, removing every group makes the widget fade out instead of cut off, which seems the right thing for an envelope.

Attack or release is chosen by comparing the target with the current `m_Value`. Higher uses the attack time, otherwise the release time. When they are equal the choice does not matter, because the gap is zero. Both new fields are public, like `m_fAttenuator` and `m_fCutoff`, so the visualiser can set them the same way it sets those today. Both default to 0.0. The controllers the visualiser builds today set only the name, index, attenuator and active groups, so they keep their exact per-frame output.

Here is a worked case with attack 0.05 s, release 0.3 s and a 60 fps frame of about 0.01667 s. The value is 0.2 and the target 0.8. Today the value becomes 0.8 in one frame. Under the new lines the attack fraction is 1 − exp(−0.333) ≈ 0.283, so the value becomes about 0.37. In the opposite direction, the value is 0.8 and the target 0.2. The release fraction is 1 − exp(−0.0556) ≈ 0.054, so the value becomes about 0.768, whereas today it would be 0.2. At 30 fps the single 0.0333 s release step has fraction ≈ 0.105 and lands at about 0.737. Two 60 fps steps land at the same 0.737, which is the frame-rate independence I am after.

A caller will notice that `GetValueDifference` gets smaller and smoother whenever either time is set. That is intended, and it is the same difference the slots already read. The `Update` ordering contract in the base class comment still holds, because `base.Update` runs first and `m_Value` is only written at the end. The file header comment needs a sentence about the new easing. The comment on the empty case must now speak of the target rather than the value.

Tests should pin down several things. With both times at zero, each blend type gives exactly today's values, including the empty-group 0 and the attenuator/cutoff example. With a release time set, one update of dt equals two updates of dt/2, within float tolerance. Attack is used for rising targets and release for falling ones. A zero elapsed time with nonzero constants leaves `m_Value` unchanged and the difference at zero. Negative time constants behave like zero. Clearing `m_ActiveDataSets` with a release time set decays toward 0 instead of dropping there at once.

@@ -4,7 +4,8 @@
  * writes a new value, so GetValueDifference reports the change made by the latest Update. The sine
  * controller derives its value from total game time, the random controller eases toward a random
  * target re-chosen on a timer, and the frequency controller blends levels from chosen groups of
- * the data set passed to Update.
+ * the data set passed to Update and can ease toward that level with separate attack and release
+ * times in seconds, which keeps the motion the same at any frame rate.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -27,6 +28,27 @@
 		protected Controller() {}
 
 		/// <summary>
+		/// Moves current toward target by the share of the gap that an exponential ease with the
+		/// given time constant covers in elapsedSeconds. A time constant of zero or less jumps
+		/// straight to the target. Splitting the same time into more steps gives the same result.
+		/// </summary>
+		protected static float EaseToward(float current, float target, float timeConstant, float elapsedSeconds)
+		{
+			if (timeConstant <= 0.0f)
+			{
+				return target;
+			}
+			if (elapsedSeconds <= 0.0f)
+			{
+				return current;
+			}
+			// One time constant covers about 63% of the gap, e.g. 0 toward 1 with a 0.1 s constant
+			// reaches about 0.63 after 0.1 s whatever the frame rate.
+			float fraction = 1.0f - (float)Math.Exp(-elapsedSeconds / timeConstant);
+			return current + (target - current) * fraction;
+		}
+
+		/// <summary>
 		/// Overrides call this before writing m_Value; calling it afterwards would copy the new
 		/// value into the previous one and make the difference zero.
 		/// </summary>
@@ -107,6 +129,12 @@
         public SimpleFreqBlendType m_BlendType;
         public float m_fAttenuator = 1.0f;
         public float m_fCutoff = 1.0f;
+        /// <summary>
+        /// Time constants in seconds for easing toward a rising (attack) or falling (release)
+        /// level; 0 or less follows the level instantly.
+        /// </summary>
+        public float m_fAttackTime = 0.0f;
+        public float m_fReleaseTime = 0.0f;
 		
 		public SimpleFreqController()
 		{
@@ -115,18 +143,14 @@
 		    m_BlendType = SimpleFreqBlendType.Average;
             m_Name = "FreqSimple";
 		}
-		
-		public override void Update(GameTime gameTime, ControllerDataSet currentDataSet)
-		{
-            base.Update(gameTime, currentDataSet);
-		    
-			// With no groups chosen the value is 0 and the attenuator and cutoff are skipped.
-			if (m_ActiveDataSets.Count == 0)
-			{
-				m_Value = 0;
-				return;
-			}
-
+
+		/// <summary>
+		/// Blends the AverageLevel of every active group according to m_BlendType, before the
+		/// attenuator, cutoff and easing. Needs at least one active group, and must run before
+		/// m_Value is written this frame.
+		/// </summary>
+		private float BlendActiveLevels(ControllerDataSet currentDataSet)
+		{
 			if (m_BlendType == SimpleFreqBlendType.Average)
 			{
 				float accum = 0.0f;
@@ -134,39 +158,63 @@
 				{
 					accum += currentDataSet.m_FrequencyDataGroups[m_ActiveDataSets[i]].AverageLevel;
 				}
-                // Levels 0.2 and 0.6 average to 0.4.
-                m_Value = accum / m_ActiveDataSets.Count;
-			}
-			else if (m_BlendType == SimpleFreqBlendType.Maximum)
-			{
-                // Starting at 0 means negative samples never win the maximum.
-                m_Value = 0.0f;
+				// Levels 0.2 and 0.6 average to 0.4.
+				return accum / m_ActiveDataSets.Count;
+			}
+
+			if (m_BlendType == SimpleFreqBlendType.Maximum)
+			{
+				// Starting at 0 means negative samples never win the maximum.
+				float highest = 0.0f;
 				for (int i = 0; i < m_ActiveDataSets.Count; ++i)
 				{
 					float sample = currentDataSet.m_FrequencyDataGroups[m_ActiveDataSets[i]].AverageLevel;
-					if (sample > m_Value)
-                    {
-                        m_Value = sample;
-                    }
+					if (sample > highest)
+					{
+						highest = sample;
+					}
 				}
-            }
-            else if (m_BlendType == SimpleFreqBlendType.Minimum)
-            {
-                // Starting at 1 means samples above 1 never win the minimum.
-                m_Value = 1.0f;
-                for (int i = 0; i < m_ActiveDataSets.Count; ++i)
-                {
-                    float sample = currentDataSet.m_FrequencyDataGroups[m_ActiveDataSets[i]].AverageLevel;
-                    if (sample < m_Value)
-                    {
-                        m_Value = sample;
-                    }
-                }
-            }
-            // E.g. 0.8 with attenuator 0.5 gives 0.4, which a cutoff of 0.3 clamps to 0.3; the
-            // clamp also floors negatives at 0.
-            m_Value *= m_fAttenuator;
-            m_Value = MathHelper.Clamp(m_Value, 0.0f, m_fCutoff);
+				return highest;
+			}
+
+			if (m_BlendType == SimpleFreqBlendType.Minimum)
+			{
+				// Starting at 1 means samples above 1 never win the minimum.
+				float lowest = 1.0f;
+				for (int i = 0; i < m_ActiveDataSets.Count; ++i)
+				{
+					float sample = currentDataSet.m_FrequencyDataGroups[m_ActiveDataSets[i]].AverageLevel;
+					if (sample < lowest)
+					{
+						lowest = sample;
+					}
+				}
+				return lowest;
+			}
+
+			// Any other blend type keeps the last value as the level.
+			return m_Value;
+		}
+		
+		public override void Update(GameTime gameTime, ControllerDataSet currentDataSet)
+		{
+            base.Update(gameTime, currentDataSet);
+		    
+			// With no groups chosen the target is 0 and the attenuator and cutoff are skipped.
+			float target = 0.0f;
+			if (m_ActiveDataSets.Count > 0)
+			{
+				// E.g. 0.8 with attenuator 0.5 gives 0.4, which a cutoff of 0.3 clamps to 0.3; the
+				// clamp also floors negatives at 0.
+				target = BlendActiveLevels(currentDataSet) * m_fAttenuator;
+				target = MathHelper.Clamp(target, 0.0f, m_fCutoff);
+			}
+
+			// Rising targets ease with the attack time and falling ones with the release time; with
+			// both at 0 the value equals the target, e.g. 0.2 toward 0.8 with a 0.05 s attack at
+			// 60 fps gives about 0.37 instead of 0.8.
+			float timeConstant = target > m_Value ? m_fAttackTime : m_fReleaseTime;
+			m_Value = EaseToward(m_Value, target, timeConstant, (float)gameTime.ElapsedGameTime.TotalSeconds);
 		}
 	}
 }
